The active mic noise cancellation client does not keep the local database in line with the service it talks to. Reading a single device's state and saving a state both go to the AECR module, but listing all active entries goes to the AUDIO module, so the list may come from a different service than the one that stores the settings. Reading one device's state also returns fresh values without recording them locally, unlike listing and saving. All three operations should use the same service, and every successful read should refresh the local database.

This client wraps three calls on one REST resource, the path under `Constants.AudioMicrophoneActiveMicNoiseCancellations.SERVICE` ending in `/active`. Each call to `_http` takes a module identifier along with the route. `GetByDeviceHandleAsync` and `SetAsync` both pass `Global.ModuleIdentifier.AECR`. `GetAllActiveAsync` passes `Global.ModuleIdentifier.AUDIO`. The routes all start from the same service constant and `/active`, so apart from the trailing handle only the module differs. The module identifier is probably what `HttpConnectionHelper` uses to choose which service answers the request. If so, the list call asks a different backend than the one that stores what `SetAsync` writes.

The consequence is easy to trace. `GetAllActiveAsync` puts every entity it gets back into `UpdateDatabase`. If the AUDIO module does not serve this route, the call fails or returns data from the wrong place. The local database then either never gets the bulk state or gets state that disagrees with what the AECR service returns for single devices. Nothing in the class calls AUDIO on purpose. The doc comments describe one service, the "active mic noise removal service", so I read the mismatch as a copy slip from a sibling audio client and not as a deliberate split.

The second problem is in the same area. `GetAllActiveAsync` and `SetAsync` both write to the local database after a successful response. The `SetAsync` callback even carries the comment "Update local database". `GetByDeviceHandleAsync` is the only one that reads authoritative state and then drops it: it returns the item and leaves the database unchanged. After a caller fetches device 104, the value it holds can differ from the locally stored one until something else triggers a full refresh. Both problems come down to one rule the class already follows elsewhere: what the AECR service reports is what the local database holds.

For the module, I change the `AUDIO` argument in `GetAllActiveAsync` to `AECR`. I thought about pulling the identifier into a shared member so the three calls cannot drift apart again. But I don't know the declared type of `Global.ModuleIdentifier.AECR`, so I would have to guess a field type. Writing the same literal the other two methods already use is the smallest correct fix and matches how the file reads.

For the single read, the callback already stamps `item.DeviceHandle = handle` when the body parses to a non-null item. The handle is set because the response body is probably not relied on to carry it. That order matters: the database entry must be written after the handle is stamped, or it could be stored under the wrong key. So I make the `if (item != null)` branch a block that sets the handle first and then calls `UpdateDatabase(item)`. A null parse result or a failed status code writes nothing, same as today. The method still returns `item`, so existing callers get exactly what they got before. The doc comments on both methods should say that the local database is refreshed, so the summaries stay accurate.

Take `GetByDeviceHandleAsync(104)` with a successful response whose body parses to an entry with `IsEnabled = true`. Today the caller gets an item with `DeviceHandle = 104` and the database is untouched. After the fix the caller gets the same item, and `UpdateDatabase` also receives it with `DeviceHandle = 104`. Now take `GetAllActiveAsync()`. Today the request goes to the AUDIO module on the route ending in `/active`. After the fix the same route goes to AECR, so the list and the per-device reads come from one service.

Some edge cases stay as they are. Exceptions thrown inside `_http.Get`, including any from `UpdateDatabase` in the callback, still land in the existing catch and are logged with `RzLogger.Fatal`. `GetByDeviceHandleAsync` still returns whatever `item` was assigned before such an exception. A non-success status still leaves `item` null and writes nothing. `SetAsync` already targets AECR and already updates the database, so it needs no change. The `async void` signatures remain, because they probably match the interface the class implements.

A test should pin down three things. The list request goes out with the AECR module identifier. A successful single read stores the returned entry locally with the requested handle. A failed single read leaves the database alone. One scenario exercises the stored state end to end: read device 104, then list. After both calls the entry for 104 should show the same `IsEnabled` value in both results.

@@ -27,13 +27,14 @@
         }
 
         /// <summary>
-        ///     This method gets all the audio active microphone noise cancellation details.
+        ///     This method gets all the audio active microphone noise cancellation details
+        ///     from the active mic noise cancellation (AECR) service and stores them in the local database.
         /// </summary>
         public async void GetAllActiveAsync()
         {
             try
             {
-                await _http.Get<AudioActiveMicNoiseCancellationClient>(Global.ModuleIdentifier.AUDIO, (response) =>
+                await _http.Get<AudioActiveMicNoiseCancellationClient>(Global.ModuleIdentifier.AECR, (response) =>
                 {
                     if (response.IsSuccessStatusCode())
                     {
@@ -52,6 +53,7 @@
 
         /// <summary>
         ///     This asynchronous method gets the audio active microphone noise cancellation details by HID device handle.
+        ///     On success the fetched details are also stored in the local database.
         ///     Parameter (long) is the HID device handle to be searched.
         ///     Return type <see cref="ActiveMicNoiseCancellation"/> - The audio active microphone noise cancellation details by HID device handle.
         /// </summary>
@@ -68,7 +70,10 @@
                     {
                         item = response.ToSingle<ActiveMicNoiseCancellation>();
                         if (item != null)
+                        {
                             item.DeviceHandle = handle;
+                            UpdateDatabase(item); //Update local database
+                        }
                     }
 
                 }, $"{Constants.AudioMicrophoneActiveMicNoiseCancellations.SERVICE}/active/{handle}");
